The national code check answers only yes or no. A missing code, a code of the wrong length, one with a letter in it, one made of a single repeated digit and one with a mistyped digit all come back as the same false. A form or an import therefore cannot tell the user what to correct.

Callers should be able to learn which rule a national code breaks, with the first broken rule reported when there are several. The existing yes or no check must stay available and give the same answers as today.

IsValidNationalCode applies five tests in a row: null or empty input, a length of ten, the pattern of ten ASCII digits, the list of repeated-digit codes and the check digit. The first four end in a bare return false, and the last returns the value of a boolean expression. At each of these points the method knows exactly what is wrong with the code, and it then discards that knowledge.

That matters because the five failures call for different corrections. An empty field has to be filled in. A code that is too short has often lost its leading zeros, for example because it was read as a number. A failed check digit usually means one mistyped digit. A caller that receives only false can say no more than that the code is invalid, unless it repeats the tests itself.

Repeating the tests in a caller is the outcome I most want to avoid. The order of the tests and the handling of Persian digits would then exist in two places and could drift apart. The rules already stand here in a sensible order, so the reason should come from the same pass that makes the decision.

I therefore move the body of the check into a new extension method, CheckNationalCode, which returns a NationalCodeStatus. IsValidNationalCode keeps its name, its parameter and its bool result, and it becomes a comparison of that status with Valid. There is still only one implementation of the rules, so the short answer and the detailed one cannot disagree.

I considered giving IsValidNationalCode an out parameter for the reason. It would work, but a caller that only wants the reason would have to take a bool as well, and the two values would carry overlapping information. A single enum result holds both, and it fits a switch statement in a form that picks a message.

I also considered returning a message string. This class decides whether text is valid and holds no user-facing wording, and the right wording depends on the screen that shows it. An import may also want to count or group failures instead of printing them. An enum leaves the text to the caller and is easier to compare in a test.

The members follow the order of the tests: Empty, WrongLength, NotDigits, RepeatedDigit and WrongCheckDigit, with Valid at the end. Putting Valid last has a small benefit. The default value of the enum is then Empty, so a status variable or field that nobody has assigned does not look like a passed check.

The order also defines what is reported when a code breaks several rules. A text of three letters fails on its length before the pattern is tried, so the answer is WrongLength and not NotDigits. I keep the present sequence and say in the enum's summary that the first broken rule is the one reported, because callers will rely on that when they choose a message.

Take 1234567890 as an example. The comment above the remainder gives the sum for 1234567891 as 210 and the remainder as 1, and the first nine digits are the same here. The last digit is 0, which does not equal 1, so the present expression yields false. Under the new lines CheckNationalCode returns WrongCheckDigit, and IsValidNationalCode still returns false. For 1234567891 the condition holds, so the status is Valid and the bool is true, as it is now.

A second example is 123456789, which has nine characters. Today the length test returns false, and the caller cannot distinguish that from the previous case. With the change the status is WrongLength, so a form can ask for all ten digits. The bool answer for this input is false before and after.

Formatting characters deserve a remark. The length test counts characters, not digits, and it runs before Persian digits are replaced. A ten-digit code typed with two dashes has twelve characters and gives WrongLength, while a text of exactly ten characters with one dash among them reaches the pattern and gives NotDigits. I do not strip dashes or spaces, because that would make the yes or no check accept input that it refuses today. The summary of WrongLength speaks of characters for this reason.

Repeated-digit codes get their own status instead of being reported as a bad check digit. The existing comment says that some of them satisfy the check-digit rule, so WrongCheckDigit would be false for those. A code such as 1111111111 is in the badCodes list and gives RepeatedDigit. Since that test returns before the digits are split up, the check digit is never consulted for it.

Compatibility looks simple. The signature of IsValidNationalCode is untouched, and the condition on rem and d is carried over as it stands. Calling CheckNationalCode as an extension method on a null string is safe, because the null reaches String.IsNullOrEmpty as an ordinary argument. Callers that I know of, such as ucTime and frmGetInfoFromExcel, use IsValidTime, which this change does not concern. The new names probably clash with nothing else in ALSARIA.Utility, but a build of the whole program has to confirm that.

A test should pin one input for each status: null and an empty string for Empty, 123456789 for WrongLength, 12345a7891 for NotDigits, 1111111111 for RepeatedDigit, 1234567890 for WrongCheckDigit and 1234567891 for Valid. It should also assert, for the same inputs, that IsValidNationalCode is true only for the last one. One more case with a short text of letters should expect WrongLength, so that the order of the rules is fixed as well.

@@ -2,8 +2,9 @@
  * String extensions that give a yes or no answer for ten-digit national codes, dates, clock times,
  * mobile numbers and e-mail addresses. Most of them return false on null or empty input instead of
  * throwing. National codes are checked by length, digit pattern, a list of repeated-digit codes
- * and a weighted check digit. Dates and mobile numbers are matched with regular expressions, times
- * with range checks on hour and minute, and e-mail addresses by parsing with MailAddress.
+ * and a weighted check digit; CheckNationalCode runs these checks and names the first one that fails
+ * instead of answering yes or no. Dates and mobile numbers are matched with regular expressions,
+ * times with range checks on hour and minute, and e-mail addresses by parsing with MailAddress.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,66 @@
 
 namespace ALSARIA.Utility
 {
+    /// <summary>
+    /// The outcome of checking a national code. The rules are tried in the order of the members
+    /// below, and the first one that the code breaks is reported.
+    /// </summary>
+    public enum NationalCodeStatus
+    {
+        /// <summary>
+        /// The code is null or empty.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The code does not have exactly ten characters. Leading zeros count, so a code that has
+        /// lost them is reported here.
+        /// </summary>
+        WrongLength,
+
+        /// <summary>
+        /// The code has ten characters, but not all of them are ASCII or Persian digits.
+        /// </summary>
+        NotDigits,
+
+        /// <summary>
+        /// The code is one digit repeated ten times.
+        /// </summary>
+        RepeatedDigit,
+
+        /// <summary>
+        /// The last digit does not agree with the first nine, as after a typing mistake.
+        /// </summary>
+        WrongCheckDigit,
+
+        /// <summary>
+        /// The code breaks none of the rules.
+        /// </summary>
+        Valid
+    }
+
     public static class Validation
     {
+        /// <summary>
+        /// Gives true only when CheckNationalCode finds no broken rule. Use CheckNationalCode
+        /// itself to learn why a code is refused.
+        /// </summary>
         public static bool IsValidNationalCode(this string nationalCode)
         {
+            return nationalCode.CheckNationalCode() == NationalCodeStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks a national code and tells which rule it breaks. Only the first broken rule is
+        /// reported, so a short text with letters in it gives WrongLength and not NotDigits.
+        /// </summary>
+        public static NationalCodeStatus CheckNationalCode(this string nationalCode)
+        {
             if (String.IsNullOrEmpty(nationalCode))
-                return false;
+                return NationalCodeStatus.Empty;
 
             if (nationalCode.Length != 10)
-                return false;
+                return NationalCodeStatus.WrongLength;
 
             // Persian digits are read as their ASCII digits; any other non-ASCII digit fails the
             // pattern below instead of the digit conversion.
@@ -29,7 +81,7 @@
 
             if (!regex.IsMatch(nationalCode))
             {
-                return false;
+                return NationalCodeStatus.NotDigits;
             }
 
             // Codes made of one repeated digit are refused outright, even though some of them
@@ -38,7 +90,7 @@
            "6666666666", "7777777777", "8888888888", "9999999999" };
 
             if (badCodes.Contains(nationalCode))
-                return false;
+                return NationalCodeStatus.RepeatedDigit;
 
             char[] c = nationalCode.ToCharArray();
 
@@ -60,7 +112,10 @@
             // minus the remainder. For 1234567891 the sum is 210 and the remainder is 1, so a last
             // digit of 1 passes.
             var rem = sum % 11;
-            return (rem < 2 && d == rem) || (rem >= 2 && (11 - rem) == d);
+            if ((rem < 2 && d == rem) || (rem >= 2 && (11 - rem) == d))
+                return NationalCodeStatus.Valid;
+
+            return NationalCodeStatus.WrongCheckDigit;
         }
 
         /// <summary>
